A rule can declare which input types it supports, but nothing ever acts on that declaration. A rule that lists only Int32 still accepts a string, so a wrongly wired rule gives no error at the point where the mistake happens. Rule authors should be able to opt in, per rule, to having unsupported input rejected with a RuleException that names the rule, the actual type and the supported types. Callers should also be able to ask a rule whether it supports a given input. Rules that do not opt in must behave as they do today.

SupportedInputTypes is documented as the place to put type strings when a rule should be evaluated on, for example, String inputs. That reads like a contract, yet RunRule does not consult it. RunRule creates an OperationResult, replaces the input with the callback's value when GetInputCallback is set, and returns the result. The list is therefore only a note to the reader, and a mismatch between the declared types and the real input passes without a word.

This matters most when rules are combined. PassOutputToNextRule exists so that the output of one rule becomes the input of the next, and an Operation holds its ChildRules as a list of Rule. In such a chain the author of a rule does not always control what arrives. A type error then probably surfaces later, as a cast failure or an odd result somewhere in a concrete rule, far from the rule that was wired wrongly.

I cannot simply start enforcing the list. Until now a wrong or incomplete entry has had no effect in RunRule, so existing rules may well carry lists that do not match what they really receive. Enforcing those would turn working configurations into exceptions. The check therefore has to be an opt-in on each rule, and I call it EnforceSupportedInputTypes. It is false unless someone sets it, and with false RunRule follows exactly the path it follows now.

The right moment for the check is after the callback has run, because GetInputCallback overrides whatever the caller passed. If I checked the parameter first, a rule could reject a placeholder that is about to be replaced, or accept a good argument and then receive something unsupported from the callback. Placing the check just before the return covers both sources with one condition. The existing exception, "Both input and GetInputCallback are null.", still comes first and keeps its text.

The entries are plain strings, so I have to settle how they match. The documentation speaks of String, which is the short name, but two namespaces can hold types with the same short name, so I accept the full name as well. The comparison uses the collection's own Contains, which for an ordinary list is exact and case-sensitive. A C# keyword such as string is therefore not an alias for String. I would rather keep that strict than maintain a table of aliases.

Comparing only the runtime type would be too narrow. An author who lists IEnumerable or a base class means everything that fits it, and demanding every concrete type would make the option nearly unusable. SupportsInput therefore walks from the runtime type up through BaseType, and then looks at the interfaces. One consequence is that listing Object accepts every non-null input, because the walk always ends there. I considered resolving the strings with Type.GetType and using IsAssignableFrom, but a short name such as String does not resolve that way, so the documented style of entry would stop working.

Two edge cases need a decision. When no types are listed, the author has declared no restriction, so SupportsInput returns true, and turning the option on for such a rule changes nothing. A null collection is treated the same way, since the setter allows it. A null input has no type, so it cannot match a list that has entries. That case can arise when the callback returns null, and with the option on it is rejected, with "null" shown as the type in the message.

Take a rule named Trim whose list holds only Int32, and call RunRule with the string "abc" and no callback. Today it returns an OperationResult, and it still does so while the option is false. With the option set to true, it throws a RuleException reading "Rule 'Trim' does not support input of type System.String. Supported input types: Int32." For the input 5 the runtime type's short name is Int32, the first comparison succeeds, and an OperationResult comes back as before.

As a second example, take a list that holds only IEnumerable and a List<int> as input. The short name of the runtime type is List`1 and its base type is Object, so neither matches. The interface pass then finds IEnumerable, and the input is accepted. Generic interfaces carry names such as IEnumerable`1, so an author who wants only those has to write the entry in that form.

RunRule is virtual, so concrete rules probably override it, and an override that never calls the base implementation will not get the check. I cannot solve that from the base method without changing how rules are invoked. What I can do is make SupportsInput public, so that an override can apply the same test in one line, and say so in the documentation of the option. It also lets a caller filter rules up front instead of catching exceptions. I keep the method non-virtual so that the answer always agrees with the list quoted in the message.

Rules are probably stored or sent in serialized form, and a new field can make a strict formatter refuse data written before the field existed. I therefore use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization namespace. Data without the field then yields false, which is also the compatible default. An automatic property would be shorter, but it offers no such plain place for the attribute.

Tests should pin down that a mismatched input still returns an OperationResult while the option is off, and that it throws a RuleException once the option is on. They should also cover a match by short name, full name, base type and interface, plus an empty list and a null list. A callback that returns an unsupported value, and one that returns null, deserve their own cases, because they prove that the check sees the final input. A last case should confirm that the existing exception for missing input still wins when the option is on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DorneRix.DynamicProcessing.Rules
 {
@@ -29,9 +30,26 @@
         /// <summary>
         /// Set the input parameter type strings supported by the rule.
         /// For example, if you want to evaluate rules on String inputs, you'd use those 
-        /// type strings here.
+        /// type strings here. Use either the short name (String) or the full name (System.String).
+        /// The list is only enforced when EnforceSupportedInputTypes is true.
         /// </summary>
         public ICollection<string> SupportedInputTypes { get; set; }
+
+        // Optional so that rules serialized without this field can still be deserialized.
+        [OptionalField]
+        private bool enforceSupportedInputTypes;
+
+        /// <summary>
+        /// Set to true to have RunRule throw a RuleException when the input is not of a type
+        /// listed in SupportedInputTypes. False by default.
+        /// Overrides of RunRule that do not call the base implementation have to check 
+        /// SupportsInput themselves.
+        /// </summary>
+        public bool EnforceSupportedInputTypes
+        {
+            get { return enforceSupportedInputTypes; }
+            set { enforceSupportedInputTypes = value; }
+        }
 
         /// <summary>
         /// To use a call back to a service that provides inputs, set this to a method 
@@ -79,6 +97,8 @@
 
         /// <summary>
         /// Set this to true to pass the rule output to the next rule as the input.
+        /// If the next rule sets EnforceSupportedInputTypes, the output has to be of a type 
+        /// that rule supports.
         /// </summary>
         public bool PassOutputToNextRule { get; set; }
 
@@ -132,6 +152,9 @@
         /// the GetInputCallback is set.</param>
         /// <param name="runAllElseIfOperations">Whether to run all else-if operations.</param>
         /// <returns>An OperationResult.</returns>
+        /// <exception cref="RuleException">There is no input and no GetInputCallback, or 
+        /// EnforceSupportedInputTypes is true and the input (from the caller or from the
+        /// GetInputCallback) is not of a supported type.</exception>
         public virtual object RunRule(object input, bool runAllElseIfOperations)
         {
             OperationResult result = new OperationResult();
@@ -141,6 +164,13 @@
 
             if (GetInputCallback != null)
                 input = GetInputCallback(null);
+
+            if (EnforceSupportedInputTypes && !SupportsInput(input))
+                throw new RuleException(string.Format(
+                    "Rule '{0}' does not support input of type {1}. Supported input types: {2}.",
+                    Name,
+                    input == null ? "null" : input.GetType().FullName,
+                    string.Join(", ", SupportedInputTypes)));
 
             return result;
         }
@@ -171,6 +201,42 @@
                 if (kVp.Value != null)
                     kVp.Value.ConvertCollectionsToLists();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the input is of a type listed in SupportedInputTypes.
+        /// An entry matches the short or full name of the input's type, of one of its 
+        /// base types or of an interface it implements.
+        /// </summary>
+        /// <param name="input">The input to check.</param>
+        /// <returns>True if an entry matches or if no types are listed. A null input has 
+        /// no type, so it is only supported when no types are listed.</returns>
+        public bool SupportsInput(object input)
+        {
+            if (SupportedInputTypes == null || SupportedInputTypes.Count == 0)
+                return true;
+
+            if (input == null)
+                return false;
+
+            Type inputType = input.GetType();
+
+            for (Type type = inputType; type != null; type = type.BaseType)
+            {
+                if (IsListedInputType(type))
+                    return true;
+            }
+
+            return inputType.GetInterfaces().Any(IsListedInputType);
+        }
+
+        /// <summary>
+        /// Whether SupportedInputTypes contains the short or full name of the type.
+        /// </summary>
+        private bool IsListedInputType(Type type)
+        {
+            return SupportedInputTypes.Contains(type.Name)
+                || SupportedInputTypes.Contains(type.FullName);
         }
         #endregion
 
